The project document collection only lets callers look a document up by name through the string indexer. Every other name-based need has to be rebuilt by hand on top of the collection: finding where a named document sits, checking whether a name is already taken, removing a document by name, listing the names in use, and choosing a name that does not clash before adding a new document. Callers should get these operations directly from the collection. They must match the indexer's rule for what counts as "the document with this name", and existing lookups must return exactly what they return today.

Right now the collection is a thin wrapper over `CmList<ProjectDocument>`. Each ICollection member forwards straight to `_list`. The only thing it adds is the string indexer, which runs `_list.FirstOrDefault(d => d != null && d.Name == name)`. That gives the first non-null document whose `Name` is ordinally equal to the argument, or null when none matches. Names are the natural handle for documents in a project. Even so, that single indexer is the only name-aware member, and it returns just the object. It gives no position, no clean "is this name taken" test, and no way to remove by name.

So a caller who wants to remove the document called "Station" has to read `this["Station"]`, check it for null, and pass it to `Remove`. A caller who needs to know where it sits has to look it up and then call `IndexOf(item)`. That runs two linear scans, and with duplicate objects it could in principle disagree with the indexer. A caller adding a new document that must not clash has to write its own loop over the indexer. Each of these rebuilt versions is a chance to use a different comparison from the indexer: case-insensitive, trimmed, or one that does not skip null entries. Then "the document named X" would mean different things in different places.

I want one place that defines name matching, and I want every name-based member built on it. That place is `IndexOfName(string name)`. It walks `_list` by index, skips null entries, compares `document.Name == name`, and returns the first matching index or -1. This is the same predicate and the same first-match rule as the current indexer. The indexer then becomes a getter that calls `IndexOfName` and returns `_list[index]`, or null for -1. I could keep the indexer's LINQ call and write the new members as separate LINQ queries. That would copy the predicate several times, and `FirstOrDefault` can't report a position anyway. An index-returning scan serves all of them.

On top of that I add `ContainsName`, which is just `IndexOfName(name) >= 0`. I add `RemoveName`, which finds the index and, if there is one, hands `_list[index]` to `_list.Remove`, so ownership and change notification stay with the wrapped list exactly as for `Remove(item)`. I add a `Names` property that yields the names of the non-null documents in list order. And I add `GetUniqueName(string baseName)`, which returns the base name when it is free. Otherwise it appends an underscore and the first positive integer that makes an unused name.

I am deliberately not overloading `Contains`, `Remove` and `IndexOf` with string parameters. It would read nicely, but any existing call like `Contains(null)` or `Remove(null)` would become ambiguous between `ProjectDocument` and `string` and stop compiling. Distinct names avoid that completely, so everything callers pass today keeps binding to the same member. The int and string indexers already coexist without that problem, because an int can never be null.

Take a collection holding "Base" at index 0, null at index 1, and "Station" at index 2. Today `this["Station"]` returns the third document. With the new lines it still does: `IndexOfName("Station")` skips index 1, matches at 2, and the getter returns `_list[2]`. `this["Tool"]` returned null before and still does, because `IndexOfName` gives -1. `IndexOfName("Station")` now answers 2 directly, and `RemoveName("Station")` removes that document and returns whatever `_list.Remove` returns, which should be true. `RemoveName("Tool")` returns false without touching the list, which matches how `Remove(item)` treats an absent document.

For unique names, suppose the collection holds "Station" and "Station_1". `GetUniqueName("Station")` checks "Station" (taken), then "Station_1" (taken), then "Station_2" (free), and returns "Station_2". `GetUniqueName("Tool")` returns "Tool" unchanged. The loop always ends, because there are only `Count` documents and so at most `Count` candidate names can be taken. The method only proposes a name. It does not add anything or rename anything, so saved projects and existing document names are untouched.

On `RemoveName`: `_list.Remove(item)` removes the first occurrence of the object. I look the object up as the first document with that name, and any earlier occurrence of the same object would have the same name and be found first. So the element removed is probably the one at the index I found, unless `ProjectDocument` overrides equality in a surprising way. That is worth checking, but it is also what `Remove(item)` does today.

Null handling stays as it is. The indexer skipped null entries before and `IndexOfName` still does. A null `name` argument matched the first non-null document whose `Name` is null, and that is still the case, because the comparison is the same `==`. `GetUniqueName(null)` returns null when no document has a null name. Otherwise it produces "_1", "_2" and so on through string concatenation. I am not adding argument validation. That would change what `this[null]` does today, and it is not what this work is about.

`Names` is a lazy `Where`/`Select` over `_list`, so it reflects the list at enumeration time and carries whatever enumeration rules `CmList` has, as `GetEnumerator` already does. That keeps `System.Linq` in use, so the import stays. No new import is needed, since the rest is loops and string concatenation.

The comment in `Contains(ProjectDocument)` currently says the collection adds no lookup of its own. Once name lookup exists that is misleading, so I reword it to say the item test goes to the wrapped list while name tests go through `ContainsName`. The indexer's summary gains a note that it returns null when no document has the name, which it already does today but never said.

Tests should pin down several things. The string indexer returns the same object as before for a present name, a missing name and a list containing null entries. `IndexOfName` agrees with `IndexOf(this[name])` for present names and returns -1 for absent ones. With duplicated names, `IndexOfName` reports the first. `RemoveName` returns false and leaves `Count` unchanged for an unknown name. `Names` skips null entries and keeps order. `GetUniqueName` returns the base name when it is free, "Station_2" in the example above, and never returns a name for which `ContainsName` is true.

@@ -35,7 +35,15 @@
     /// gets the project document with the specified name.
     /// </summary>
     /// <param name="name">document name</param>
-    public ProjectDocument this[string name] => _list.FirstOrDefault(d => d != null && d.Name == name);
+    /// <returns>The first document with that name, or <c>null</c> if there is none.</returns>
+    public ProjectDocument this[string name]
+    {
+      get
+      {
+        int index = IndexOfName(name);
+        return index >= 0 ? _list[index] : null;
+      }
+    }
 
     /// <summary>
     /// Adds a document to this collection.
@@ -46,6 +54,26 @@
       // Membership rules such as duplicates or null items are enforced by the wrapped list, not
       // here.
       _list.Add(item);
+    }
+
+    /// <summary>
+    /// Returns a document name that is not yet used in this collection.
+    /// </summary>
+    /// <param name="baseName">The preferred name.</param>
+    /// <returns><paramref name="baseName"/> if it is free; otherwise <paramref name="baseName"/>
+    /// followed by an underscore and the first number that gives an unused name.</returns>
+    public string GetUniqueName(string baseName)
+    {
+      if (!ContainsName(baseName))
+        return baseName;
+
+      // At most Count names can be taken, so this loop always ends.
+      for (int suffix = 1; ; suffix++)
+      {
+        string candidate = baseName + "_" + suffix;
+        if (!ContainsName(candidate))
+          return candidate;
+      }
     }
 
     /// <summary>
@@ -74,8 +102,19 @@
     /// otherwise.</returns>
     public bool Contains(ProjectDocument item)
     {
-      // Membership test on the wrapped list; this collection adds no lookup of its own.
+      // Membership test for the item itself goes to the wrapped list; tests by name go through
+      // ContainsName.
       return _list.Contains(item);
+    }
+
+    /// <summary>
+    /// Determines whether this collection contains a document with the specified name.
+    /// </summary>
+    /// <param name="name">document name</param>
+    /// <returns><c>true</c> if a document with that name is found; <c>false</c> otherwise.</returns>
+    public bool ContainsName(string name)
+    {
+      return IndexOfName(name) >= 0;
     }
 
     /// <summary>
@@ -94,6 +133,11 @@
     public int Count => _list.Count;
 
     /// <summary>
+    /// Gets the names of the documents in this collection, in collection order.
+    /// </summary>
+    public IEnumerable<string> Names => _list.Where(d => d != null).Select(d => d.Name);
+
+    /// <summary>
     /// Gets a value indicating whether this collection is read-only and does not
     /// allow adding/removing documents.
     /// </summary>
@@ -111,6 +155,21 @@
     }
 
     /// <summary>
+    /// Removes the first document with the specified name from this collection.
+    /// </summary>
+    /// <param name="name">document name</param>
+    /// <returns><c>true</c> if a document was found and removed; <c>false</c> if not.</returns>
+    public bool RemoveName(string name)
+    {
+      int index = IndexOfName(name);
+      if (index < 0)
+        return false;
+
+      // Removal goes through the wrapped list, exactly as for Remove(ProjectDocument).
+      return _list.Remove(_list[index]);
+    }
+
+    /// <summary>
     /// returns the index of a document in this collection.
     /// </summary>
     /// <param name="item">The document to find.</param>
@@ -121,6 +180,23 @@
     }
 
     /// <summary>
+    /// returns the index of the first document with the specified name.
+    /// </summary>
+    /// <param name="name">document name</param>
+    /// <returns>The index of the document, or -1 if not found.</returns>
+    public int IndexOfName(string name)
+    {
+      // This is the single definition of name matching used by all name-based members.
+      for (int i = 0; i < _list.Count; i++)
+      {
+        ProjectDocument document = _list[i];
+        if (document != null && document.Name == name)
+          return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
     /// Returns an enumeration that can be used to enumerate the documents in this
     /// collection.
     /// </summary>
